The wording of this log message and the list of tags that fills it are kept in step by hand. The default format string holds placeholders numbered 0 to 8, the tag list holds nine entries, and only a comment explains that the positions must agree. A change to one that misses the other puts the wrong value in the sentence, or leaves a placeholder with no value, and nothing in the code catches it. The wording and its tags should have a single definition. The default string, tag order and translation of each tag must come out exactly as today.

The message is described twice at the moment. One property returns a literal with {0} to {8} in it, and MessageItemTags builds a list of nine FormatTagData entries. The link between them is purely positional: {4} means the activity only because ActivityCode happens to be the fifth entry. To read the sentence I have to count down the list, and to change it I have to count in two places. The comment above the list warns about order, but it is only a warning.

Two slips show the cost. If SecondaryObjectType moves ahead of SecondaryObjectName in the list and the literal stays put, {7} takes the type and {8} the name, so the trailing clause puts the type in the quotes and the name in the parentheses. It compiles and reads almost plausibly, which is the worst way to be wrong in an activity record. If someone writes {9} into the literal and forgets the tenth entry, the string asks for a value that does not exist. The base class probably hands both to string.Format, which throws a FormatException in that case.

I want one definition, and the sentence itself is the natural one, since it already has to mention every tag. So Sentence holds the wording with tag names in the braces, such as '{SecondaryObjectName}' ({SecondaryObjectType}). The default string comes from replacing each name with its running position, and the tag array comes from reading the same names in the same order. Both use TagPattern on the same constant, so the number of placeholders and the number of tags agree by construction.

The code suggests a smaller alternative: keep both pieces and compare their counts. That catches the missing tenth entry but not the swapped pair, because a swap leaves nine of each. Another way is to keep the list as the master and look each name up in it, but then every name is still written twice and a failed lookup needs an error path of its own. Reading the names out of the sentence needs neither.

What the sentence cannot carry is how a value is translated. CreateTag supplies that: the four object type tags get COMObjectTypeTranslate, ActivityCode gets EnumTranslate, and every other name goes through the one-argument constructor, as the name tags do now. I spell the four type names out rather than testing for a common ending, so a future tag does not pick up translation because of how it is spelled. The reverse risk is that a new type tag left out of the switch appears untranslated. That is the same mistake as leaving out the option in today's list, so it is no worse.

Walking the values through: today the literal starts {0} '{1}' ({2} '{3}') {4} and ends '{7}' ({8}). With the new lines the first match, {FourthObjectType}, becomes {0}, {ActivityCode} is the fifth match and becomes {4}, and {SecondaryObjectType} is the ninth and becomes {8}. The words, quotes and parentheses between them are copied through untouched, so the result is the same string. On the other side, element 4 of the array is still ActivityCode with EnumTranslate, and element 7 is still SecondaryObjectName with no option.

Order still matters, in one respect more than before. Reordering names in the sentence now reorders the tags too, whereas today the literal can mention {5} before {4} without touching the list. Any translated string that numbers its own placeholders would then be off, and the first seven also have to follow OperatorActivityFormat13. I put both constraints in the comment on Sentence, where someone rewording it will see them. If a name appears twice, each occurrence gets its own number and its own tag, which is redundant but consistent.

Each read of MessageItemTags still returns a fresh array of fresh FormatTagData objects, so a caller that alters its copy affects nobody else. The default string is now assembled on each read instead of being a literal. For nine short matches that cost is small, and I prefer it to holding more static state. List is no longer used here, so its import gives way to the regular expressions one, while Select, Cast and ToArray come from System.Linq.

A test should pin the full default string character for character, and the nine tags in order with their translation options, if FormatTagData exposes them; that still has to be checked. It is also worth formatting the default string with nine distinct values and asserting that each lands in its expected spot, since that exercises the pairing this change is about.

@@ -3,9 +3,12 @@
  * options reach through the SecondaryObjectName tag. Its first seven tags and placeholders match
  * that format exactly. Two more tags, the secondary object's name and its translated type, fill
  * {7} and {8} in the trailing "in connection with" clause.
+ *
+ * The wording and its tags are defined once, in Sentence. The numbered default string and the tag
+ * array are both read from it, so their positions always agree.
  */
-using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TORLEVO.Enterprise.Common.Journal;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -13,6 +16,17 @@
 {
     public class OperatorActivityFormat13a : OperatorActivityFormat
     {
+        // Each {name} is a message tag, and its place in the sentence is its placeholder number.
+        // The first seven names must stay in the same order as in OperatorActivityFormat13 to keep
+        // the shared part of the sentence the same. Any translated string that numbers its own
+        // placeholders depends on this order too.
+        private const string Sentence =
+            "{FourthObjectType} '{FourthObjectName}' ({ThirdObjectType} '{ThirdObjectName}') {ActivityCode}" +
+            " while working with '{PrimaryObjectName}' ({PrimaryObjectType})" +
+            " in connection with '{SecondaryObjectName}' ({SecondaryObjectType})";
+
+        private static readonly Regex TagPattern = new Regex(@"\{(\w+)\}");
+
         public override int ObjectID
         {
             get { return 1004; }
@@ -35,7 +49,9 @@
         {
             get
             {
-                return "{0} '{1}' ({2} '{3}') {4} while working with '{5}' ({6}) in connection with '{7}' ({8})";
+                // Swap each tag name for its position: {0}, {1} and so on.
+                int position = 0;
+                return TagPattern.Replace(Sentence, match => "{" + position++ + "}");
             }
         }
 
@@ -43,21 +59,10 @@
         {
             get
             {
-                // The first seven entries must stay in the same order as in
-                // OperatorActivityFormat13 to keep the shared part of the sentence the same; the
-                // last two feed only {7} and {8}.
-                return new List<FormatTagData>()
-                        {
-                            new FormatTagData("FourthObjectType", LogFormatTranslationOptions.COMObjectTypeTranslate),
-                            new FormatTagData("FourthObjectName"),
-                            new FormatTagData("ThirdObjectType", LogFormatTranslationOptions.COMObjectTypeTranslate),
-                            new FormatTagData("ThirdObjectName"),
-                            new FormatTagData("ActivityCode", LogFormatTranslationOptions.EnumTranslate),
-                            new FormatTagData("PrimaryObjectName"),
-                            new FormatTagData("PrimaryObjectType", LogFormatTranslationOptions.COMObjectTypeTranslate),
-                            new FormatTagData("SecondaryObjectName"),
-                            new FormatTagData("SecondaryObjectType", LogFormatTranslationOptions.COMObjectTypeTranslate),
-                        }.ToArray();
+                return TagPattern.Matches(Sentence)
+                        .Cast<Match>()
+                        .Select(match => CreateTag(match.Groups[1].Value))
+                        .ToArray();
             }
         }
 
@@ -70,5 +75,22 @@
                 return this.GetType().Assembly.GetName().Name + ".Resources";
             }
         }
+
+        // Decides how a tag's value is translated; a name not listed here is shown as it is.
+        private static FormatTagData CreateTag(string name)
+        {
+            switch (name)
+            {
+                case "FourthObjectType":
+                case "ThirdObjectType":
+                case "PrimaryObjectType":
+                case "SecondaryObjectType":
+                    return new FormatTagData(name, LogFormatTranslationOptions.COMObjectTypeTranslate);
+                case "ActivityCode":
+                    return new FormatTagData(name, LogFormatTranslationOptions.EnumTranslate);
+                default:
+                    return new FormatTagData(name);
+            }
+        }
     }
 }
